After a weather event, the above-water absorption does not go back to what it was. The scale keeps whatever the last stormy frame wrote, so an event that stops partway leaves the ocean wrongly tinted until the next one. Each event also starts its ramp from a fixed 6, ignoring the scale in use beforehand.

An event should start from the scale it finds, still reach 1 at full fade, and give that scale back once it is over. A scene with no storm object should count as calm throughout the ocean update instead of failing. Visibility and colours must otherwise stay as they are.

The fault sits in the absorption block at the end of SetColors. It reads aboveAbsorptionModifier, and only if AtmosphereStorm.Instance.CurrentWeatherEvent is set does it overwrite scale with Mathf.Lerp(6f, 1f, fade). Then it assigns the modifier back in every case. When no event is running, the value that goes back is the value that came out, so the last stormy frame's scale simply persists. Nothing in that block remembers what the scale was before the event.

Colours, foam and visibility do not suffer from this, because they are recomputed from their inputs on each pass and a missing event means no reduction. Absorption is the odd one out: it is state living on the Ceto object, and the storm branch writes to it without an opposite branch. The existing comment even says that the scale otherwise keeps whatever value it already has, which is harmless before the first event and wrong after it.

Take a scale of 3 before any event. Under the present lines, the first stormy frame at fade 0 jumps straight to 6, and fade 0.4 gives 6 - 5 * 0.4 = 4. If the event disappears at that point, the scale stays at 4. Even an event that fades out cleanly to 0 leaves 6 rather than 3. With the new lines, fade 0 gives 3, fade 0.4 gives 3 - 2 * 0.4 = 2.2, and the first call without an event writes 3 again.

If the scale before the event is 6, the ramp is the same as today at every fade, so a scene tuned around that number sees no difference while the storm is on. The difference comes when the event is cut short: at fade 0.5 the present code leaves 3.5 behind, whereas the new code puts 6 back. I expect that most events fade out before they are cleared, but that depends on the weather code and still has to be checked. The ocean should not rely on it either way.

The smallest remedy would be to run the existing Lerp unconditionally with a fade of zero in calm weather. That would force 6 on every scene from the first frame and override a scale that was probably chosen on the component. Restoring the earlier value while still ramping from 6 is no better, since a scene at 3 would jump at the start of the event and again at the end. The starting point of the ramp and the value put back have to be the same number.

So I capture the scale at the moment an event takes it over, and keep a flag saying that the storm currently owns it. I prefer this to capturing once in Start. SetColors is public, so it could run before Start, and other code may legitimately change the modifier in calm weather; capturing at takeover picks up the latest calm value. It also keeps calm frames as they are, because neither branch touches the scale when there is no event and the flag is clear.

Back-to-back events need care. If one event replaces another with no calm call in between, the flag is still set, so the second event keeps the original calm value instead of mistaking a half-faded scale for it. Calling SetColors twice in a frame is harmless too, since the ramp always starts from the stored number rather than from its own previous result. A calm scale below 1 would be raised towards 1 by a storm; the full-fade target of 1 is existing behaviour and I leave it alone.

The restore hinges on one answer to whether a storm is running, and at the moment that answer is worked out in several ways. The start of SetColors checks AtmosphereStorm.Instance before using it, while Update, the scatter colours and the absorption block use it directly and would throw if there were no storm object. I want one private helper that reports whether an event is active and yields its fade, with zero when there is no event or no storm object. Every storm-dependent value here then shares the same idea of calm.

Using that fade elsewhere keeps the arithmetic. A visibility of 1.0 at fade 0.6 is still 0.7, and in calm weather the factor is exactly 1. The scatter colours already blend towards black by the fade, and blending by zero returns the colour unchanged. That matters because Atmosphere derives its water level offset from BelowVisibility and the volumetric fog takes it as its camera far distance. Reading the fade once per method should be equivalent, as GetNormalizedFadeValue is probably a plain query.

A test should start with a scale other than 6, say 3, run an event through fades 0, 0.4 and 1, and expect 3, 2.2 and 1. It should then clear the event at a nonzero fade and expect 3 on the next call. Further cases should swap events without a calm call, change the scale between two events and see the new value restored, and call SetColors with no storm object, expecting calm colours and no exception.

@@ -48,6 +48,13 @@
 	[SerializeField] private Color _morningUnderwaterInscatterColor;
 	[SerializeField] private Color _middayUnderwaterInscatterColor;
 	
+	/// <summary>
+	/// The absorption scale found when a weather event took it over. It is meaningful only while
+	/// _stormOwnsAbsorption is set, and is put back once the event is gone.
+	/// </summary>
+	private float _calmAbsorptionScale;
+	private bool _stormOwnsAbsorption;
+
 	public float BelowVisibility { get { return _belowVisibility; } }
 
 	// getters&setters
@@ -146,11 +153,10 @@
 
 		// During a weather event both visibilities are cut by up to half. For example, a fade of
 		// 0.6 scales a visibility of 1.0 to 1 - 0.5 * 0.6 = 0.7.
-		if (AtmosphereStorm.Instance.CurrentWeatherEvent)
-		{
-			_aboveVisibility *= (1f - (0.5f * AtmosphereStorm.Instance.CurrentWeatherEvent.GetNormalizedFadeValue()));
-			_belowVisibility *= (1f - (0.5f * AtmosphereStorm.Instance.CurrentWeatherEvent.GetNormalizedFadeValue()));
-		}
+		float stormFade;
+		TryGetStormFade(out stormFade);
+		_aboveVisibility *= (1f - (0.5f * stormFade));
+		_belowVisibility *= (1f - (0.5f * stormFade));
 
 		// The ocean's sun is reassigned every frame, so it follows any change of the current
 		// illuminary.
@@ -197,14 +203,10 @@
 	/// </summary>
 	public void SetColors(float altitude)
 	{
-		float weatherFade = 1;
-
-		if (AtmosphereStorm.Instance && AtmosphereStorm.Instance.CurrentWeatherEvent)
-		{
-			weatherFade = 1f - AtmosphereStorm.Instance.CurrentWeatherEvent.GetNormalizedFadeValue();
-		}
-
-		float altitude01 = Mathf.Max(0f, altitude) * weatherFade;
+		float stormFade;
+		bool stormActive = TryGetStormFade(out stormFade);
+
+		float altitude01 = Mathf.Max(0f, altitude) * (1f - stormFade);
 		// The 0.6 power lifts low values: an altitude of 0.25 gives about 0.44. Water colour,
 		// underwater colour and foam therefore approach midday sooner than the scatter colours do.
 		float altitude01Adjusted = Mathf.Pow(altitude01, 0.6f);
@@ -217,22 +219,32 @@
 		// are pulled further toward black by the fade value, on top of the fade already folded
 		// into altitude01.
 		_currentScatterColor = Atmosphere.Instance.SunIlluminary.Light.enabled ? Color.Lerp(_morningScatterColor, _middayScatterColor, altitude01) : Color.black;
-		_currentScatterColor = AtmosphereStorm.Instance.CurrentWeatherEvent ? Color.Lerp(_currentScatterColor, Color.black, AtmosphereStorm.Instance.CurrentWeatherEvent.GetNormalizedFadeValue()) : _currentScatterColor;
+		_currentScatterColor = Color.Lerp(_currentScatterColor, Color.black, stormFade);
 		_currentUnderwaterInscatterColor = Atmosphere.Instance.SunIlluminary.Light.enabled ? Color.Lerp(_morningUnderwaterInscatterColor, _middayUnderwaterInscatterColor, altitude01) : Color.black;
-		_currentUnderwaterInscatterColor = AtmosphereStorm.Instance.CurrentWeatherEvent ? Color.Lerp(_currentUnderwaterInscatterColor, Color.black, AtmosphereStorm.Instance.CurrentWeatherEvent.GetNormalizedFadeValue()) : _currentUnderwaterInscatterColor;
+		_currentUnderwaterInscatterColor = Color.Lerp(_currentUnderwaterInscatterColor, Color.black, stormFade);
 
 
 		// Foam runs from 0.02 at zero altitude to 2 at altitude 1 or above, because Mathf.Lerp
 		// clamps its weight.
 		Ceto.Ocean.Instance.foamIntensity = Mathf.Lerp(0.02f, 2f, altitude01Adjusted);
 
-		// The modifier is read, edited and assigned back. Its scale changes only during a weather
-		// event, going from 6 with no fade to 1 at full fade; otherwise it keeps whatever value it
-		// already has.
+		// The modifier is read, edited and assigned back. A weather event takes the scale from the
+		// value it finds to 1 at full fade, and the first call without an event puts that value
+		// back. In calm weather the scale is left alone.
 		Ceto.UnderWater.AbsorptionModifier absorption = Underwater.aboveAbsorptionModifier;
-		if (AtmosphereStorm.Instance.CurrentWeatherEvent)
+		if (stormActive)
 		{
-			absorption.scale = Mathf.Lerp(6f, 1f, AtmosphereStorm.Instance.CurrentWeatherEvent.GetNormalizedFadeValue());
+			if (!_stormOwnsAbsorption)
+			{
+				_calmAbsorptionScale = absorption.scale;
+				_stormOwnsAbsorption = true;
+			}
+			absorption.scale = Mathf.Lerp(_calmAbsorptionScale, 1f, stormFade);
+		}
+		else if (_stormOwnsAbsorption)
+		{
+			absorption.scale = _calmAbsorptionScale;
+			_stormOwnsAbsorption = false;
 		}
 		Underwater.aboveAbsorptionModifier = absorption;
 
@@ -240,6 +252,17 @@
 		Shader.SetGlobalFloat("_SunFade", Mathf.Clamp01(altitude01));
 	}
 
+	/// <summary>
+	/// Returns true while a weather event is running and gives its normalized fade. With no event,
+	/// or no storm object in the scene, it returns false and the fade is zero.
+	/// </summary>
+	private static bool TryGetStormFade(out float fade)
+	{
+		bool active = AtmosphereStorm.Instance && AtmosphereStorm.Instance.CurrentWeatherEvent;
+		fade = active ? AtmosphereStorm.Instance.CurrentWeatherEvent.GetNormalizedFadeValue() : 0f;
+		return active;
+	}
+
 	public void SetCaustics(bool caustics)
 	{
 		_causticsProjector.SetActive(caustics);
